While the Animator blends from one state to another, the face shows the wrong expressions. The face animation already switches to the incoming clip when the state is entered, but its frame is still worked out from the outgoing state until the blend ends, so the face starts mid-animation and then jumps. An update from a different layer can also supply the time. The face should always be timed by the state and layer its animation was chosen for. If that state is no longer playing, the face should keep its current texture.

The face animation depends on two choices that have to agree: which data to play, and which state's time to turn into a frame. EnterCallback makes the first choice. It asks for the next clip on the layer and falls back to the current clip only when there is no next one, so during a transition the data belongs to the incoming state. UpdateCallback makes the second choice by calling GetCurrentAnimatorStateInfo, and while a transition is running Unity still reports the outgoing state there. For the whole blend, the incoming clip's data is therefore indexed with the outgoing state's time.

Take the example in the comment beside that code: a looping 2 s state at normalizedTime 3.25 gives frame 15. Suppose that state is being left, and the incoming one is also 2 s long and has reached normalizedTime 0.125. The present lines look up frame 15 in the incoming data, although the incoming clip is only 0.25 s in. Timed by its own state, it should be at frame 7. When the blend ends, the incoming state becomes the current one and the frame suddenly follows a different clock. A finished non-looping state is worse, because it stays on its final frame, so the incoming face is held at one late frame for the whole blend.

Layers have the same flaw. There is one currentAnimData for the component, but UpdateCallback reads the time from whatever layerIndex it is handed. If the data was chosen on layer 0 and an update arrives for layer 1, layer 1's time picks the frame. Whether that happens depends on how the controllers are set up, which still has to be checked, but nothing here prevents it.

The obvious small fix is to use the next state whenever the layer is in transition. That is not safe by itself. EnterCallback falls back to the outgoing clip when the incoming state has no clips, and then the outgoing state's time is the right one. An incoming state that never triggers the entry callback would also leave the outgoing data in place. In both cases, blindly taking the next state would just turn the mismatch around. Using the stateInfo argument directly is no better, since updates may probably arrive for both sides of a blend and the two would compete.

So I want to record what was chosen at the moment it is chosen. EnterCallback will take the state info from the same side as the clip info, next with next and current with current, and store its fullPathHash and the layer next to currentAnimData. I take the hash from that lookup and not from the stateInfo parameter, because the parameter names the entered state even when the clip came from the fallback. The early return for a layer with no clips stays ahead of the assignments, so data, layer and hash always change together.

UpdateCallback will then look for that recorded state. It ignores other layers, checks the next state while a transition is running, and otherwise compares the current state. The order matters when a state transitions to itself: both sides have the same hash, and the incoming side is the one just entered. With the example above, the lookup finds the incoming state at 0.125 and gives frame 7. Once the blend is over, the same state is the current one and its time simply carries on.

One visible consequence is deliberate. If the recorded state is neither current nor next, for instance after a blend into a state without clips, the update returns and the last texture stays. Today the old data would go on being driven by an unrelated state's time, which means nothing. The next entry that finds a clip replaces the record, so the face picks up again from there.

QmaAvatarUnit fetches this component and calls SetFaceRenderer, and that call is unaffected because everything new is private. The summary at the top of the class should say that the state is remembered. A test should use two states with clearly different frame textures and a long blend, and check that the incoming frame is shown halfway through. It should also cover a self-transition, a blend into an empty state, and an update from a second layer.

@@ -2,8 +2,8 @@
  * Switches the face material's texture to follow the Animator's current clip. Awake indexes the
  * textures and animation assets by name. SetFaceRenderer gives the face its own material and hooks
  * the Animator's QmaAvatarFaceAnim behaviour. On each state entry the behaviour picks the data
- * named after the clip. On each update it turns state time into a 30 fps frame and shows that
- * keyframe's texture.
+ * named after the clip and remembers that state. On each update it turns that state's time into
+ * a 30 fps frame and shows that keyframe's texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 	private Dictionary<string, QmaAvatarFaceAnimData> animMap = new Dictionary<string, QmaAvatarFaceAnimData>();
 
 	QmaAvatarFaceAnimData currentAnimData = null;
+	// Layer and state that currentAnimData was picked for. Only this state's time drives the face.
+	private int currentLayerIndex = -1;
+	private int currentStateHash = 0;
 
 	void Awake(){
 	    for( var i = 0; i < tex.Length; ++i )
@@ -111,10 +114,13 @@
 
     private void EnterCallback(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // During a transition the incoming clip is used; otherwise the current one.
+        // The state info is taken from the same side as the clip.
         AnimatorClipInfo[] nextClipInfo  = animator.GetNextAnimatorClipInfo(layerIndex);
+		AnimatorStateInfo pickedState = animator.GetNextAnimatorStateInfo( layerIndex );
 		if( nextClipInfo.Length == 0 )
 		{
 			nextClipInfo = animator.GetCurrentAnimatorClipInfo( layerIndex );
+			pickedState = animator.GetCurrentAnimatorStateInfo( layerIndex );
 		}
 		if( nextClipInfo.Length == 0 )
 		{
@@ -124,6 +130,8 @@
 		// Example: clip "Idle" looks up "Idle_FaceAnimList".
 		string newClipName = nextClipInfo[ 0 ].clip.name + "_FaceAnimList";
 		this.currentAnimData = Pickup( newClipName );
+		this.currentLayerIndex = layerIndex;
+		this.currentStateHash = pickedState.fullPathHash;
 		// デフォルトに戻す.
 		if( this.currentAnimData == null ){
 			if( this.texDefault != null && this.matFace != null )
@@ -133,6 +141,29 @@
 		}
     }
 
+	/// <summary>
+	/// Finds the state that currentAnimData was picked for. Returns false for another layer, or when
+	/// that state is neither the current nor the incoming one.
+	/// </summary>
+	private bool TryGetPickedState( Animator animator, int layerIndex, out AnimatorStateInfo state ){
+		state = animator.GetCurrentAnimatorStateInfo( layerIndex );
+		if( layerIndex != this.currentLayerIndex )
+		{
+			return false;
+		}
+		// The incoming side is checked first: in a self-transition both sides have the same hash.
+		if( animator.IsInTransition( layerIndex ) )
+		{
+			AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo( layerIndex );
+			if( nextState.fullPathHash == this.currentStateHash )
+			{
+				state = nextState;
+				return true;
+			}
+		}
+		return state.fullPathHash == this.currentStateHash;
+	}
+
     private void UpdateCallback(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
 		// 未割当て.
@@ -153,7 +184,12 @@
 			return;
 		}
 
-		var state = animator.GetCurrentAnimatorStateInfo( layerIndex );
+		// The picked state is not playing here: keep the current texture.
+		AnimatorStateInfo state;
+		if( TryGetPickedState( animator, layerIndex, out state ) == false )
+		{
+			return;
+		}
         float normalizedTime = 0.0f;
         // Example: a looping 2 s state at normalizedTime 3.25 uses 0.25, so 0.5 s gives frame 15.
         // A non-looping state stays on its final frame.
